Screenshots and their image files drift apart. Two captures taken within the same second end up sharing one file, so the first picture is lost. Saving copies everything in the working folder, and pictures removed since the last save stay in the project folder for good.

Every new screenshot should have its own file, and projects already saved with a shared file should open with one file per screenshot. Saving and opening should carry over only the listed screenshots' files, stored directly in the images folder. Saving should also clear out pictures the project dropped, leaving unrelated files there alone.

The list of screenshots and the folder of pictures are meant to describe the same thing, but nothing here enforces it. AddImage can make two entries point at one file, and both Save and Load move whole folders without asking whether any entry wants the files. I treat these as one problem: an entry should own exactly one file, and only owned files should travel with a project.

The collision comes from the name. AddImage joins the project name, the long time string and ".jpg", then replaces colons with underscores. The finest unit is normally the second, and there is no date. The file is then opened with FileMode.Create, which truncates whatever is already there, and a second entry is added regardless.

Take a project called Demo and two captures at 10:15:30, in a culture that writes the time that way. Under the present lines both entries get Demo10_15_30.jpg, and the file holds only the second picture. Under the new lines the first capture keeps that name, because it is free, and the second becomes Demo10_15_30_2.jpg. A third in the same second gets the suffix _3. The same protection applies when a project is reopened on another day and a capture happens to fall on the same clock time.

I considered adding milliseconds or a GUID to every name. Milliseconds only make the clash rarer, and a GUID changes every file name for the sake of an uncommon case. Checking for a free name and adding a number only on a clash keeps today's names in the ordinary case. The check looks at both the list and the disk: an entry whose file has gone missing still reserves its name, and a leftover file without an entry is not silently overwritten.

Projects saved before this change can already hold two entries with one path. The lost picture cannot be recovered, but the sharing can be undone when the project opens. The first entry keeps the file and each later one receives a copy under a free name. From then on, changing or removing one picture should not touch the other. If the shared file does not exist there is nothing to copy, so the entry keeps its name.

Save has the opposite fault. CopyDirectory takes every file and subfolder from the working folder into the project, whether or not the list mentions it, and it never removes anything at the destination. Load does the same in the other direction, so a stray picture follows the project each time it is opened and saved elsewhere. The recursive copy therefore gives way to one that walks the source files and copies only those whose names are in the list.

That copy covers only the top level of the folder. AddImage creates names for files directly in the images folder, so a subfolder there is not something this service makes by itself. Someone who arranged subfolders by hand will notice that they are no longer carried along, which is why the task says where the files live. I also want to check that no other part of the program drops its own files into the working folder and counts on Save to take them; that is probably not the case, since the report code and the path converter build their paths from an entry's file name.

Removing stale pictures from the project folder needs more care, because that folder belongs to the user. Deleting every file that is not in the current list would be simple, but it could take a picture the user put there. The screenshots.xml from the previous save tells me which files this service stored. I read it before it is replaced and subtract the current names, and only that difference is eligible for deletion.

For example, suppose the saved index lists a.jpg and b.jpg, the current list has only a.jpg, and the project folder also contains notes.jpg. Today Save copies a.jpg and writes a shorter index, and b.jpg stays behind. With the new lines b.jpg is deleted after the new index is written, while notes.jpg survives because no index ever named it. Pictures orphaned by earlier saves also survive, since they look exactly like notes.jpg. They do at least stop spreading, because Load no longer brings them into the working folder.

The order inside Save matters. The listed files are copied first, then the index is written, and only after that succeeds are the stale files removed. If writing the XML throws, the existing catch logs it and no picture is deleted, since the old index may still refer to them. The method still returns true in that case, as it does now; MainModelService stores that result and I have no reason to alter its meaning. A stale file that cannot be deleted is logged separately and does not fail the save.

To read the earlier index without disturbing the current entries, the parsing has to be separated from the live list. LoadFormXml keeps its role: it clears the list and fills it again, still in the same list object, so anyone holding that object sees the same behaviour. The parsing itself returns a fresh list that Save can use too. A missing or malformed file yields an empty result, so a first save finds nothing stale.

Sharing one reader has a useful side effect. If an index entry cannot be read, for instance because its id is not a number, it enters neither the loaded list nor the set of previously stored names. Its picture is then never treated as stale, and a damaged entry does not cost the user the file.

In Load the index now has to be read before the pictures are copied, because the list decides which ones are wanted. The XML is still copied into the working folder and read from there. If the saved folder has no index, the list ends up empty as today, and no pictures are copied, where today they would arrive with nothing referring to them. Names are compared without regard to case, as suits the Windows file system, and the comparison goes against file names actually found in the folder.

Tests should pin down two captures within one second giving two names and two files, and an index with a repeated path opening as separate files with the same content. They should also cover a save after a removal that deletes only the dropped picture, an unrelated file surviving that save, and a failed index write leaving the old pictures in place. A listed entry whose working file is missing deserves a case too: its saved copy must stay, because its name is still current.

@@ -1,9 +1,11 @@
 /*
  * Keeps a project's screenshots as an in-memory list of Screenshot entries plus JPEG files in a
  * working folder under TemporaryBaseFolder. AddImage writes a JPEG there and appends an entry,
- * while edits and deletions keep the folder and the list in step by file name and ID. Save copies
- * the working folder into a project folder and writes screenshots.xml from the list. Load empties
- * the working folder, copies a saved folder in and rebuilds the list from that XML. The
+ * while edits and deletions keep the folder and the list in step by file name and ID. Every new
+ * entry gets a file of its own. Save copies the listed files into a project folder, writes
+ * screenshots.xml from the list and removes files that only the previous screenshots.xml named.
+ * Load empties the working folder, rebuilds the list from a saved XML and copies the listed files
+ * in, giving entries that share a file one each. The
  * constructor may take the base folder from the registry and subscribes to project events, where
  * ADD and DELETE empty both folder and list.
  */
@@ -153,6 +155,8 @@
             // line adjusts it for use on disk.
             ss.FileName = ServiceLocator.MainModelService.GetProjectInfo().Name + DateTime.Now.ToLongTimeString() + ".jpg";
             ss.FileName = ss.FileName.Replace(":", "_"); //rimozione caratteri su nome file vietati     
+            // Two captures can fall on the same time string, so a name already in use gets a number.
+            ss.FileName = GetFreeFileName(ss.FileName);
             ss.ID = GuidGenerator.GenerateNewGuid();
             ss.Valid = true;
             ss.Info = "Creation date " + DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
@@ -161,8 +165,8 @@
             CreateDirectoryIfNotExists(destinationFolder);
             string destinationFileName = Path.Combine(destinationFolder, ss.FileName);
 
-            // The image is re-encoded as JPEG whatever its input format, and FileMode.Create
-            // overwrites any file of the same name.
+            // The image is re-encoded as JPEG whatever its input format; the name was chosen free,
+            // so no other screenshot's file is overwritten.
             var encoder = new JpegBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitImage));
             using (var stream = new FileStream(destinationFileName, FileMode.Create))
@@ -236,7 +240,8 @@
         /// <summary>
         /// Returns false and changes nothing when the saved subfolder is missing. Otherwise the
         /// working subfolder is created or emptied, so images from an earlier project do not
-        /// remain. The saved files are then copied in and the list is rebuilt from the copied XML.
+        /// remain. The saved XML is then copied in, the list is rebuilt from it and only the files
+        /// it names are copied; entries that share one file end up with a file each.
         /// </summary>
         public bool Load(string folder, string temporarySubFolder)
         {
@@ -255,11 +260,18 @@
                     DeleteDirectoryContent(destinationFolder);
                 }
 
-                CopyDirectory(sourceFolder, destinationFolder, true);
-
+                string savedXmlFileName = Path.Combine(sourceFolder, FILE_NAME);
                 string xmlFileName = Path.Combine(destinationFolder, FILE_NAME);
+                if (File.Exists(savedXmlFileName))
+                {
+                    File.Copy(savedXmlFileName, xmlFileName, true);
+                }
                 LoadFormXml(xmlFileName);
 
+                // The list decides which files are wanted, so it has to be read first.
+                CopyListedFiles(sourceFolder, destinationFolder, GetFileNames(screenShotList));
+                SeparateSharedFiles();
+
                 flag = true;
             }
 
@@ -267,9 +279,11 @@
         }
 
         /// <summary>
-        /// Returns false when the working folder does not exist. Otherwise files are copied over
-        /// existing ones and the XML is written beside them; a failure writing the XML is logged,
-        /// but the method still returns true.
+        /// Returns false when the working folder does not exist. Otherwise the listed files are
+        /// copied over existing ones and the XML is written beside them. Files named by the
+        /// previous XML but no longer listed are then deleted; any other file is left alone. A
+        /// failure writing the XML is logged and nothing is deleted, but the method still returns
+        /// true.
         /// </summary>
         public bool Save(string folder)
         {
@@ -281,12 +295,19 @@
                 string destinationFolder = Path.Combine(folder, TemporaryImageSubFolder);
                 Directory.CreateDirectory(destinationFolder);
 
-                CopyDirectory(sourceFolder, destinationFolder, true);
+                string fileNameXml = Path.Combine(destinationFolder, FILE_NAME);
+                HashSet<string> currentFileNames = GetFileNames(screenShotList);
+                // The previous XML must be read before it is replaced below.
+                HashSet<string> staleFileNames = GetFileNames(ReadScreenshots(fileNameXml));
+                staleFileNames.ExceptWith(currentFileNames);
+
+                CopyListedFiles(sourceFolder, destinationFolder, currentFileNames);
                 XmlDocument doc = DumpXml();
-                string fileNameXml = Path.Combine(destinationFolder, FILE_NAME);
                 try
                 {
                     doc.Save(fileNameXml);
+                    // Only now does no saved XML refer to the stale files any more.
+                    DeleteListedFiles(destinationFolder, staleFileNames);
                 }
                 catch (Exception e)
                 {
@@ -377,33 +398,44 @@
         }
 
         /// <summary>
-        /// Copies files with overwrite and, when copySubDirectory is true, recurses into each
-        /// subfolder, creating destination folders as needed.
-        /// </summary>
-        private void CopyDirectory(string sourcePath, string destPath, bool copySubDirectory)
+        /// Copies, with overwrite, the files directly in the source folder whose names are given;
+        /// a given name without a file is skipped.
+        /// </summary>
+        private void CopyListedFiles(string sourcePath, string destPath, HashSet<string> fileNames)
         {
             DirectoryInfo sourceDir = new DirectoryInfo(sourcePath);
-            DirectoryInfo[] dirs = sourceDir.GetDirectories();
-
-            if (!Directory.Exists(destPath))
-            {
-                Directory.CreateDirectory(destPath);
-            }
-
             foreach (FileInfo file in sourceDir.GetFiles())
             {
-                string temppath = Path.Combine(destPath, file.Name);
-                file.CopyTo(temppath, true);
-            }
-
-            if (copySubDirectory)
-            {
-                foreach (DirectoryInfo subdir in dirs)
-                {
-                    string temppath = Path.Combine(destPath, subdir.Name);
-                    CopyDirectory(subdir.FullName, temppath, copySubDirectory);
-                }
-            }
+                if (fileNames.Contains(file.Name))
+                {
+                    string temppath = Path.Combine(destPath, file.Name);
+                    file.CopyTo(temppath, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files directly in the folder whose names are given; an error is logged and
+        /// may leave some of them in place.
+        /// </summary>
+        private void DeleteListedFiles(string path, HashSet<string> fileNames)
+        {
+            try
+            {
+                Directory.GetFiles(path).Where(f => fileNames.Contains(Path.GetFileName(f))).ToList().ForEach(f => File.Delete(f));
+            }
+            catch (Exception e)
+            {
+                logger.Error($"Error deleting stale screenshot files", e);
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries' file names in a new set that ignores case.
+        /// </summary>
+        private HashSet<string> GetFileNames(List<Screenshot> screenshots)
+        {
+            return new HashSet<string>(screenshots.Select(s => s.FileName), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -424,6 +456,59 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Returns the name unchanged when it is free, otherwise with the first free number from 2
+        /// upwards. Example: 'a.jpg' in use gives 'a_2.jpg'.
+        /// </summary>
+        private string GetFreeFileName(string fileName)
+        {
+            string candidate = fileName;
+            for (int number = 2; IsFileNameTaken(candidate); number++)
+            {
+                candidate = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// A name is taken when an entry uses it, even if its file is missing, or when a file of
+        /// that name lies in the working folder.
+        /// </summary>
+        private bool IsFileNameTaken(string fileName)
+        {
+            if (GetFileNames(screenShotList).Contains(fileName))
+            {
+                return true;
+            }
+            string imagePath = GetImagePath(fileName);
+            return imagePath != null && File.Exists(imagePath);
+        }
+
+        /// <summary>
+        /// Older projects can hold several entries that name one file. The first entry keeps it
+        /// and each later one gets a copy under a free name; a missing file is left as it is.
+        /// </summary>
+        private void SeparateSharedFiles()
+        {
+            HashSet<string> ownedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Screenshot s in screenShotList)
+            {
+                if (ownedFileNames.Add(s.FileName))
+                {
+                    continue;
+                }
+
+                string sharedPath = GetImagePath(s.FileName);
+                if (sharedPath != null && File.Exists(sharedPath))
+                {
+                    string ownFileName = GetFreeFileName(s.FileName);
+                    File.Copy(sharedPath, GetImagePath(ownFileName));
+                    s.FileName = ownFileName;
+                    ownedFileNames.Add(ownFileName);
+                }
+            }
+        }
+
         private void CreateDirectoryIfNotExists(String path)
         {
             DirectoryInfo dirInfo = new DirectoryInfo(path);
@@ -435,7 +520,7 @@
 
         /// <summary>
         /// Writes one image element per entry, with id, title, detailText, info, include, path and
-        /// valid children; booleans are written as 'True' or 'False', which LoadFormXml reads back.
+        /// valid children; booleans are written as 'True' or 'False', which ReadScreenshots reads back.
         /// </summary>
         private XmlDocument DumpXml()
         {
@@ -479,12 +564,22 @@
         }
 
         /// <summary>
-        /// Clears the list first, so a missing or unreadable file leaves it empty; the exception is
-        /// swallowed.
+        /// Clears the list and refills it from the file, so a missing or unreadable file leaves it
+        /// empty.
         /// </summary>
         private void LoadFormXml(String filename)
         {
             screenShotList.Clear();
+            screenShotList.AddRange(ReadScreenshots(filename));
+        }
+
+        /// <summary>
+        /// Reads the entries of a screenshots XML into a new list without touching the service's
+        /// own; a missing or unreadable file gives an empty list and the exception is swallowed.
+        /// </summary>
+        private List<Screenshot> ReadScreenshots(String filename)
+        {
+            List<Screenshot> screenshots = new List<Screenshot>();
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -512,7 +607,7 @@
                             // A bad id or include value makes Convert throw, which drops just this
                             // entry; an include of 'yes' is one such case.
                             Screenshot image = new Screenshot() { ID = Convert.ToInt32(id), Title = title, DetailText = detailText, Info = info, InsertInReport = Convert.ToBoolean(include), FileName = path, Valid = vld };
-                            screenShotList.Add(image);
+                            screenshots.Add(image);
                         }
                         catch (Exception)
                         {
@@ -523,6 +618,8 @@
             catch (Exception)
             {
             }
+
+            return screenshots;
         }
 
         #endregion Implementation
